The preparatory VAT report by tax code can mix two companies. The dialog settles which company's settings apply when it is created, but takes the dossier afresh at every generation. If another file is opened while the dialog is still up, the report combines the new dossier with the previous company's settings. If no file was open at first, the settings are never applied, even when enabled. Each generation should use the settings of the file open at that moment. Opening the dialog should no longer depend on that lookup; a lookup failure should surface when generating.

The dialog takes its inputs at two different moments. The constructor evaluates Program.FileIsOpen, calls CompaniesSettings.FindCompany with Program.OpenFileCompta and stores the result in _company. The generate handler, on the other hand, clones Program.Dossier, reads Settings.Default.UseCompaniesSettingsData and passes Program.SageConnection to the report at the time of the click. So everything that describes the open file is current except the company, which is frozen at whatever was true when the form was built. When the two moments fall on different files, SetPropertiesWithCompany writes one company's properties onto another company's dossier.

Nothing in these lines ties the life of the form to the life of the open file. The main form creates the dialog through ShowChild, and the header comment says the preview opens as a sibling MDI child, so the dialog is itself most likely a modeless child that can stay up while the user does other things. Whether the main form closes its children when the file changes still has to be checked. Even if it does, the dialog should not rely on that to produce a correct VAT report, because a wrong result here looks perfectly normal on paper.

Take a dialog created while file A is open, with the setting enabled, and suppose file B is opened before generating. Under the present lines the clone comes from B's dossier, _company still holds A's company, and the test on _company != null passes, so B's report carries A's settings. With the lookup done at generation, FindCompany receives B's file, and the clone is overridden with B's company, or left unchanged if no company matches B.

The opposite case fails silently too. If the dialog is created while no file is open, Program.FileIsOpen is false and _company is null for the rest of the form's life. Opening a file with a matching company afterwards changes nothing: the condition in the handler stays false and the dossier goes out without its override, although the setting asks for it. Under the new lines FileIsOpen is true at the click, the company is found, and the override applies.

I considered keeping the field and refreshing it, either when the form is activated or through some notification that the file has changed. Activation is only a proxy for the event that matters, and I know of no such notification to subscribe to. A field that must be kept in step is also exactly what causes the trouble. Dropping _company and resolving the company beside the dossier clone leaves no stale state. I put this in CreateDossier, with the lookup in FindOpenFileCompany, so that the dossier and its override are visibly read together; both can be static, since neither needs anything from the form.

The conditions themselves keep their meaning. A disabled setting still returns the plain clone, and a null company, whether because no file is open or because none matches, still leaves the clone untouched. The override still acts on the clone and never on Program.Dossier itself. The lookup now happens only when the setting is enabled, whereas the constructor performs it every time; with the setting off its result is never used by the handler, so the report does not depend on that difference.

One consequence is worth accepting deliberately. An exception from FindCompany currently escapes from the constructor and stops the dialog from being created. Called from within the handler's try block, it becomes a generation failure instead, and the form can still be opened. That seems the better place for it, since it is generation that needs the company. The lookup also repeats on each click, which should cost little next to building the report. The main form keeps calling the same parameterless constructor, so it needs no change.

A test should pin down the timing rather than the lookup itself: build the form with one file open, switch to another, generate, and check that the dossier handed to the report carries the second company's properties. A second case should start with no file open and open one before generating. Two more should confirm that a disabled setting and an unmatched file both yield the unmodified clone. Because the form leans on static Program members, these are probably easiest as manual checks.

@@ -3,7 +3,7 @@
  * VAT report by tax code. On Generate it clones the program's dossier, overrides it with the open
  * file's company settings when enabled, generates the report from the global accounts and tax
  * codes, and opens the preview as a sibling MDI child. The period is reset to the current month on
- * each load.
+ * each load, and the company settings are looked up again on each Generate.
  */
 using System;
 using System.Windows.Forms;
@@ -39,20 +39,11 @@
 
 		#endregion
 
-		/// <summary>
-		/// Null when no file is open or no company matches it; the cloned dossier is then used
-		/// unchanged.
-		/// </summary>
-		private Company _company;
-
 		#region Constructor
 
 		public PreparatoryReportByTaxCodeForm()
 		{
 			InitializeComponent();
-
-			// Get company settings
-			_company = Program.FileIsOpen ? CompaniesSettings.FindCompany(Program.OpenFileCompta) : null;
 		}
 
 		#endregion
@@ -259,6 +250,38 @@
 
 		#endregion
 
+		#region Dossier
+
+		/// <summary>
+		/// Clones the program's current dossier and, when enabled, overrides the clone with the
+		/// settings of the open file's company. Both are read together, so that they always belong
+		/// to the same file.
+		/// </summary>
+		private static P_DOSSIER CreateDossier()
+		{
+			P_DOSSIER dossier = (P_DOSSIER) Program.Dossier.Clone();
+
+			if (!Settings.Default.UseCompaniesSettingsData)
+				return dossier;
+
+			Company company = FindOpenFileCompany();
+			if (company != null)
+				dossier.SetPropertiesWithCompany(company);
+
+			return dossier;
+		}
+
+		/// <summary>
+		/// Returns null when no file is open or no company matches it; the cloned dossier is then
+		/// used unchanged.
+		/// </summary>
+		private static Company FindOpenFileCompany()
+		{
+			return Program.FileIsOpen ? CompaniesSettings.FindCompany(Program.OpenFileCompta) : null;
+		}
+
+		#endregion
+
 		#region Events
 
 		private void PreparatoryReportByTaxCodeForm_Load(object sender, EventArgs e)
@@ -288,12 +311,8 @@
 			// The wait indicator is stopped on both the success path and the failure path.
 			try
 			{
-				// Init dossier
-				P_DOSSIER dossier = (P_DOSSIER) Program.Dossier.Clone();
-
-				// Init dossier settings
-				if (Settings.Default.UseCompaniesSettingsData && _company != null)
-					dossier.SetPropertiesWithCompany(_company);
+				// Init dossier, with the settings of the file that is open now
+				P_DOSSIER dossier = CreateDossier();
 
 				// Init new PreparatoryReportByTaxCode
 				PreparatoryReportByTaxCode prepareReport = new PreparatoryReportByTaxCode(dtpPeriodStart.Value, dtpPeriodStop.Value, dossier, Program.SageConnection);
